Every minimizer zone shrinks the player to the same fixed scale and nudges them the same fixed 0.2 inward on entry. Level designers want tighter or looser tunnels, so each zone should be able to set its own shrunken scale and entry nudge. Existing zones must behave exactly as they do today.

On entry, `OnTriggerEnter2D` calls `PlayerController.instance.minimizeMaximize` with a literal `new Vector3(0.65f, 0.65f, 0.83f)`. If that succeeds, it moves the player's local x by a literal `.2f` towards the zone's x. Both values are baked into the class. The only way to build a zone that shrinks the player more, or carries them further in, is to copy the component. That is awkward for a trigger whose whole job is setting that size and position.

I want two serialized private fields on the component. `minimizedScale` defaults to the current vector, and `entryShift` defaults to `.2f`. Both use field initializers, so a zone created in code with `go.AddComponent<MinimizerManager>()` still gets exactly today's scale and nudge. Only zones a designer edits in the inspector differ. I considered a single shrink factor that derives the nudge from it, but the current scale is not uniform (z is 0.83). The two numbers are also independent tuning knobs, so two plain fields are clearer.

I am leaving the exit side alone. It restores `Vector3(1f, 1f, 1f)`, which must stay full size regardless of zone, and the `.15f` exit push is a separate concern this task does not ask about. The low-zone y snap on `col.transform.localScale.y < 2` also stays as is. The header comment and the inline comment both state "0.2", so I reword them to describe a per-zone distance with 0.2 as the default. `PlayerController.minimizeMaximize` probably accepts any scale vector, since it already takes one as a parameter. A negative `entryShift` would push the player outward instead, which is a designer's choice and needs no guard.

For a zone at x = 5 with the player at local x = 4, the present code yields 4.2 after a successful shrink. With default fields it still yields 4.2. With `entryShift` set to 0.5 it yields 4.5. For a player at x = 6 with the default it gives 5.8, as now. A test should pin down that a freshly added component shrinks to (0.65, 0.65, 0.83) and shifts by 0.2. It should also check that overridden values are passed to `minimizeMaximize` and applied to the position.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone that shrinks the player while inside it and restores full size on leaving, reacting
- * only to a collider tagged PlayerMinimizer. When shrinking succeeds, the player is shifted 0.2
- * towards the zone's x and, on low zones, snapped to the zone's y. On leaving while moving
+ * only to a collider tagged PlayerMinimizer. Each zone sets the shrunken scale and, when shrinking
+ * succeeds, how far the player is shifted towards the zone's x (0.2 by default); on low zones the
+ * player is also snapped to the zone's y. On leaving while moving
  * sideways, the player is shifted 0.15 away from the zone's x. When minimizing is not allowed, it
  * shows a one-time message per slot instead.
  */
@@ -9,20 +10,27 @@
 
 public class MinimizerManager : MonoBehaviour
 {
+    // Scale applied to the player while inside this zone.
+    [SerializeField]
+    private Vector3 minimizedScale = new Vector3(0.65f, 0.65f, 0.83f);
+    // Distance the shrunken player is moved towards the zone's x once the shrink succeeds.
+    [SerializeField]
+    private float entryShift = .2f;
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.CompareTag("PlayerMinimizer"))
         {
             if(PlayerController.instance.minimizeAllowed && !LevelManager.instance.disableMinimize)
             {
-                if(PlayerController.instance.minimizeMaximize(new Vector3(0.65f, 0.65f, 0.83f)))
+                if(PlayerController.instance.minimizeMaximize(minimizedScale))
                 {
                     Vector3 newPos = PlayerController.instance.transform.localPosition;
-                    // Shifts the shrunken player 0.2 towards the zone's side, so the smaller body
-                    // is carried inside it.
+                    // Shifts the shrunken player by entryShift towards the zone's side, so the
+                    // smaller body is carried inside it.
                     if (transform.position.x > newPos.x)
-                        newPos.x += .2f;
-                    else newPos.x -= .2f;
+                        newPos.x += entryShift;
+                    else newPos.x -= entryShift;
 
                     // vertical option for big slope
                     if(col.transform.localScale.y < 2)
